When the activity cannot find a principal or a dependent end for an association, it leaves that association out of the MSL and says nothing. The generated mapping looks complete, and the modeller has no hint which association was dropped or why. Offer the workflow an optional second output, UnmappedAssociationSets, with one readable entry per dropped association set: its name, which end is missing, and both ends with their multiplicities. It should be empty when nothing was dropped. Associations skipped because they have referential constraints must not be listed. The MSL text must stay exactly as it is.

The gap is in the association writer. After it asks GetPrincipalEnd and GetDependentEnd for the two roles, it tests whether either result is null and, if so, returns. The comment above that test says as much: the association is left unmapped and nothing is written. That is a defensible choice for the XML, because a mapping needs both roles, but the decision is known only at that point and is thrown away there. Execute then puts the builder's text on MslOutput, and that string is the only thing this activity itself hands on at that step.

For the person with the model, this is an awkward failure. The MSL is well formed and simply has one element fewer than expected. Whatever consumes it later may complain about an unmapped association, or may not, and either way the complaint comes from a place that no longer knows the reason. The activity does know the reason, so it is the right place to state it.

There are two early returns here and they mean different things. The first, under the check on ReferentialConstraints.Count, is for foreign key associations, where the constraint itself ties the columns together and no association mapping is wanted. Reporting those would fill the output with entries about healthy associations. Only the second return, the one for a missing end, loses something. I want the new output to cover that one alone, and I extend the note in the first branch so the next reader does not "fix" the difference.

I considered throwing instead. That would turn models that generate today into failures, which is too strong for something that has been tolerated silently, and the workflow author would have no say. Writing an XML comment into the MSL is another possibility, since the builder is at hand, but it changes the text that callers receive and hides the information in a place that few people read. A separate output argument sits naturally beside MslOutput and leaves the workflow to decide whether to show the entries, stop, or ignore them.

For the type I prefer a list of strings over one joined string. A workflow can test the count without parsing, and it can display the entries one by one. Each entry is already readable text, so nothing further is needed for a message. I type the argument as IList<string>, which brings in System.Collections.Generic as the one new import.

The content of an entry should let someone repair the model without further digging. The set name says which association, and the missing role says what the activity could not work out. The two ends with their multiplicities show why, since the multiplicities are probably what the role lookups go by. I write them in the notation modellers know: 0..1, 1 and *. Both ends come from GetEnd1 and GetEnd2 rather than from the looked-up roles, because at least one of the looked-up roles is null by then.

Take an association set named CustomerProfile whose ends are Customer and Profile, both zero-or-one, and suppose both lookups give null. Today the method returns and the run leaves no trace of CustomerProfile. With the new behaviour the MSL is the same, and the list holds "CustomerProfile: no principal or dependent end (Customer 0..1, Profile 0..1)". If only the dependent lookup fails for a set named OrderInvoice, with ends Order at 1 and Invoice at 1, the entry reads "OrderInvoice: no dependent end (Order 1, Invoice 1)". A set for which both roles are found never reaches the reporting call and gives no entry.

The list has to follow the life of the builder. The builder is created afresh in Execute so that text from an earlier run does not leak into the next, and the same must hold here, or a second run of the same activity object would repeat old entries. Creating a new list, rather than clearing one, also matters because the list is handed out through the argument: a caller that kept the result of the first run should not see it change during the second.

Existing workflows must not have to know about the argument. If the property is null I skip setting it, so a workflow that binds only MslOutput behaves as before. MslOutput is still set first, with the same string. The two derived activities, for the TPH and TPT strategies, override only the entity type and property writers, so they inherit the new output without any work of their own.

One limit is worth keeping in mind. The new list is null until Execute assigns it, just as the builder is, so calling the association writer outside a run would now fail in the missing-end branch, where previously it returned quietly. The comment on the builder already says that the writers work only from within Execute, so I accept this and state the same rule on the new field. I keep that field private, since derived classes have no need to write to it.

I also rely on GetEnd1 and GetEnd2 returning real ends in this branch. An association in an entity data model has two ends, so that should hold, but the helpers live elsewhere and their handling of a self-association still has to be checked. There both ends have the same entity type, and the entry depends on the role names to tell them apart, which is why I print the end's Name and not its entity type.

A test should pin down four things. A model whose association lacks a role yields exactly one entry with the expected text, and its MSL is unchanged. A model with only foreign key associations yields an empty list, not a null one. Running the same activity twice gives the same entries both times, not doubled. Finally, a workflow that leaves UnmappedAssociationSets unbound still completes and still delivers its MSL.

@@ -8,6 +8,7 @@
  * Whitespace(level).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Metadata.Edm;
@@ -25,6 +26,12 @@
         /// writers work only when called from within Execute.
         /// </summary>
         protected StringBuilder m_MslStrBldr;
+
+        /// <summary>
+        /// One entry per association set dropped in the current run because an end is missing. Like
+        /// the builder, it is null until Execute assigns it.
+        /// </summary>
+        private List<string> m_UnmappedAssociationSets;
         #endregion
 
         #region Public Properties & Functions
@@ -33,6 +40,15 @@
         /// Receives the finished MSL string at the end of Execute.
         /// </summary>
         public OutArgument<string> MslOutput { get; set; }
+
+        /// <summary>
+        /// Optional. Receives one readable entry for each association set that is left out of the
+        /// MSL because its principal or dependent end cannot be found, for example
+        /// "CustomerProfile: no principal or dependent end (Customer 0..1, Profile 0..1)".
+        /// The list is empty when no association set was dropped. Foreign key associations need no
+        /// mapping of their own and are not listed.
+        /// </summary>
+        public OutArgument<IList<string>> UnmappedAssociationSets { get; set; }
         #endregion
 
         #region Internal Properties
@@ -53,10 +69,17 @@
             base.Execute(context);
 
             m_MslStrBldr = new StringBuilder();
+            m_UnmappedAssociationSets = new List<string>();
 
             WriteMapping();
 
             MslOutput.Set(context, m_MslStrBldr.ToString());
+
+            // Workflows that bind only MslOutput need not know about this argument.
+            if (UnmappedAssociationSets != null)
+            {
+                UnmappedAssociationSets.Set(context, m_UnmappedAssociationSets);
+            }
         }
 
         /// <summary>
@@ -320,16 +343,18 @@
             if (0 < associationType.ReferentialConstraints.Count)
             {
                 // NOTE: this if is for the "ReferentialConstraints" for foreign key assoc
+                // Such an association needs no mapping here, so it is not reported as unmapped.
                 return;
             }
 
             // If either the principal or the dependent role cannot be found, the association is
-            // left unmapped and nothing is written.
+            // left unmapped: nothing is written to the MSL, and the set is reported instead.
             AssociationEndMember end1 = associationType.GetPrincipalEnd();
             AssociationEndMember end2 = associationType.GetDependentEnd();
 
             if (null == end1 || null == end2)
             {
+                ReportUnmappedAssociationSet(associationSet, associationType, end1, end2);
                 return;
             }
 
@@ -407,5 +432,45 @@
             m_MslStrBldr.Append(Newline);
         }
         #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Records an association set that gets no mapping. At least one of principalEnd and
+        /// dependentEnd is null, so the ends are described from the association type itself.
+        /// </summary>
+        private void ReportUnmappedAssociationSet(AssociationSet associationSet, AssociationType associationType,
+            AssociationEndMember principalEnd, AssociationEndMember dependentEnd)
+        {
+            string template = "{0}: no {1} end ({2}, {3})";
+            string missingRole = "dependent";
+
+            if (null == principalEnd)
+            {
+                missingRole = (null == dependentEnd) ? "principal or dependent" : "principal";
+            }
+
+            m_UnmappedAssociationSets.Add(String.Format(template,
+                associationSet.Name,
+                missingRole,
+                DescribeEnd(associationType.GetEnd1()),
+                DescribeEnd(associationType.GetEnd2())));
+        }
+
+        /// <summary>
+        /// Gives the role name and multiplicity of an end, e.g. "Customer 0..1".
+        /// </summary>
+        private static string DescribeEnd(AssociationEndMember end)
+        {
+            switch (end.RelationshipMultiplicity)
+            {
+                case RelationshipMultiplicity.ZeroOrOne:
+                    return end.Name + " 0..1";
+                case RelationshipMultiplicity.One:
+                    return end.Name + " 1";
+                default:
+                    return end.Name + " *";
+            }
+        }
+        #endregion
     }
 }
